When Inquire, Issue, Confirm or Statistics fail, the 400 response has an empty body. The error code and message are only sent in the error-code and error-message response headers. Some clients cannot read those headers, such as cross-origin browser scripts, or they lose them behind proxies that drop unknown headers. Those clients only learn that the request failed, not why.

Callers should be able to opt in to getting the same code and message as plain text in the 400 body by passing errorDetails=true. The headers must stay exactly as they are, and callers that do not ask must see no difference.

Today the four header-based actions, Inquire, Issue, Confirm and Statistics, call the service client and hand any error to the private BadRequest helper. That helper adds two headers, error-code from err.Code.ToString() and error-message from err.Message. It then returns an HttpStatusCodeResult for HttpStatusCode.BadRequest. That result sets the status and writes nothing else, so the body is empty. The helper's own doc comment says as much: details go into the headers "rather than the body", and callers must read the headers.

That design has a real gap. A browser script calling across origins cannot read custom response headers unless the server lists them for exposure. An intermediary may also strip headers it does not know. In either case the client sees a bare 400 and has nothing to act on. The information already exists at the point of failure, so the fix belongs in the one place that shapes the error response.

I want the body to be opt-in rather than always on. A caller that treats any non-empty 400 body differently, or that compares bodies, keeps exactly today's behaviour. The switch is a parameter named errorDetails, defaulting to false, on each of the four actions. MVC binds it from the query string for the GET action and from the query string or form for the POST actions, the same way it binds data. Putting the flag in the signature keeps the contract visible on each action. The alternative is to read Request inside BadRequest, which would hide a public parameter inside a private helper.

BadRequest gains a second parameter, includeBody, which also defaults to false. Both headers are still added first and unconditionally, so the header contract does not move at all. When includeBody is false the helper returns the same HttpStatusCodeResult as before. When it is true, it sets Response.StatusCode to 400 and returns Content with a text/plain body. A small static helper formats that body as "error-code: " plus the code, a CRLF, then "error-message: " plus the message. Those labels repeat the header names, so a client can parse the body with the same vocabulary it would use on the headers.

One detail matters for the body to survive. IIS may replace the body of an error status with its own error page unless told otherwise. So I set Response.TrySkipIisCustomErrors to true before writing the content. I also set the status explicitly, because ContentResult writes content and content type but probably leaves the status code alone. So the status set just before it should stand.

I considered switching the three actions that use RuleViolationManager.Throw to this path as well. That would change what Generate, Release and Reserve do on error, and it is a different question from making the existing 400 readable. I also considered returning JSON. Content already carries the success data for these actions as plain content, so plain text keeps the error body in the same register and adds no serializer dependency.

For an example, take an Inquire GET whose service reply has HasError set and an error with Code 12 and Message "Unknown key". Without errorDetails, or with errorDetails=false, the response today and afterwards is a 400 with the header error-code: 12, the header error-message: Unknown key, and an empty body. With errorDetails=true, the two headers are identical and the status is still 400. The body becomes "error-code: 12" and "error-message: Unknown key" on two lines, with content type text/plain. A successful call returns Content(response.Data) regardless of the flag, so the flag is simply ignored on success.

There are some edge cases. If err.Message is null, string concatenation yields an empty message line rather than throwing, and the header behaves exactly as it does today. If a caller passes a value that is not a boolean, such as errorDetails=yes, MVC probably records a model-binding error and falls back to the default false. The caller then gets today's empty body, which is the safe outcome. A checkbox-style "true,false" binds to true. Generate, Release and Reserve are untouched; they do not call BadRequest and keep their own signatures.

The helper's doc comment stops saying the details go "rather than the body". It now says the headers are always sent and the body is added on request, with the reason. The file-level summary still holds, because the details do still travel in headers. Existing callers of the actions need no change, since the new parameter is optional and defaults to the old behaviour.

A test should pin down several things. For each of the four actions with an erroring reply and no flag, the result is an HttpStatusCodeResult with code 400 and both headers set. With errorDetails=true, the result is a ContentResult with content type text/plain, the response status is 400, both headers are still present, and the content equals the two-line text for a known code and message. TrySkipIisCustomErrors should be true only in the flagged case. A success reply should produce the same content with and without the flag.

@@ -66,58 +66,76 @@
         }
 
         [HttpGet()]
-        public ActionResult Inquire(string data)
+        public ActionResult Inquire(string data, bool errorDetails = false)
         {
             var response = new Data().Inquire(data);
 
             if (response.HasError)
-                return BadRequest(response.Error);
+                return BadRequest(response.Error, errorDetails);
             else
                 return Content(response.Data);
         }
 
         [HttpPost()]
-        public ActionResult Issue(string data)
+        public ActionResult Issue(string data, bool errorDetails = false)
         {
             var response = new Data().Issue(data);
 
             if (response.HasError)
-                return BadRequest(response.Error);
+                return BadRequest(response.Error, errorDetails);
             else
                 return Content(response.Data);
         }
 
         [HttpPost()]
-        public ActionResult Confirm(string data)
+        public ActionResult Confirm(string data, bool errorDetails = false)
         {
             var response = new Data().Confirm(data);
 
             if (response.HasError)
-                return BadRequest(response.Error);
+                return BadRequest(response.Error, errorDetails);
             else
                 return Content(response.Data);
         }
 
         [HttpPost()]
-        public ActionResult Statistics(string data)
+        public ActionResult Statistics(string data, bool errorDetails = false)
         {
             var response = new Data().Statistics(data);
 
             if (response.HasError)
-                return BadRequest(response.Error);
+                return BadRequest(response.Error, errorDetails);
             else
                 return Content(response.Data);
         }
 
         /// <summary>
-        /// Error details go into the error-code and error-message response headers rather than the
-        /// body. Callers must read those headers to learn why the request failed.
+        /// Error details always go into the error-code and error-message response headers. When
+        /// the caller asks for them (errorDetails=true), the same details are also written to the
+        /// body as plain text, for clients that cannot read custom headers, such as cross-origin
+        /// browser scripts or callers behind proxies that strip unknown headers.
         /// </summary>
-        private ActionResult BadRequest(ServiceError err)
+        private ActionResult BadRequest(ServiceError err, bool includeBody = false)
         {
             Response.AddHeader("error-code", err.Code.ToString());
             Response.AddHeader("error-message", err.Message);
-            return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+
+            if (!includeBody)
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+
+            // Without this IIS may replace the body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            return Content(FormatErrorBody(err), "text/plain");
+        }
+
+        /// <summary>
+        /// Formats the error body using the same labels as the error headers, one per line.
+        /// </summary>
+        private static string FormatErrorBody(ServiceError err)
+        {
+            return "error-code: " + err.Code.ToString() + "\r\n" +
+                   "error-message: " + err.Message;
         }
 
         private ActionResult OK()
